The four Shoebox import tasks each carry their own copy of the same login, listing, storing and error-reporting steps, and the four GetLoaded methods repeat one deserializing loop. When storing fails part-way, the records already written stay saved, yet the returned status shows only the error, so the user cannot tell that anything was imported. We want each of these two flows to exist once. A failure after some records were saved should also state how many of how many were saved. All other status texts, results and public signatures must stay as they are.

The four Shoebox Execute methods do the same thing. Each creates a ShoeBoxAPI, calls GetLoginCall with Param1 and Param2, returns a fixed sentence if the token starts with ERROR, lists records, stores each through DbAccess.CreateTaskResult, and returns a count. Any exception becomes a returned error string. Only two things really differ between them: which list method is called, and the noun in the success text.

The weakness that matters to a user sits in the store loop. CreateTaskResult runs once per record, so rows written before a failure stay behind. The catch block knows nothing of that, because the only count is records.Count and records is declared inside the try. The returned text is the fixed error prefix plus ex.Message, and it reads as if nothing came in.

Take a receipts run that lists five records, where the third call to CreateTaskResult throws an exception with the message "timeout". Today the string ends in "timeout" and stops there, although two receipts are in the store. With the new code the same string continues with " (2 of 5 receipts saved before the error)". The user can then see that the import is incomplete rather than empty.

Now take a failure before any row is saved: the login call throws, the listing throws, or the very first record cannot be serialized. Nothing has been saved, so the saved count is zero and I leave the text exactly as it is today. Adding a note about zero records would change messages that are already accurate, and the request covers only failures that come after something was saved.

I could add a counter to each of the four methods, but that means writing the same fix four times into code that is already copied four times. The next correction to this flow would have the same problem. So I put the whole run into one private method, StoreShoeboxRecords, and let each public method supply its noun and its listing call.

The listing call goes in as a delegate that takes the API object and the token. It has to be a delegate and not a ready-made collection, because listing needs the token and must happen after the ERROR check. It also has to run inside the try, so that an exception from listing, or from reading tsk.LastRun, still comes back as a message instead of escaping to the caller.

The delegate returns ICollection<T>. The present code needs two things from the result, enumeration and a Count property, and that interface offers both. The list methods probably return List<T>, which converts without a copy, and the compiler can infer T from each lambda, so the public methods need no type arguments. The exact return types of ShoeBoxAPI still have to be confirmed by a build.

Serialization is unaffected by the generic parameter. SerializeRecord receives an object and builds its serializer from the runtime type of that object, so passing a T gives the same XML as passing the concrete record does now. The stored strings therefore keep their format, and results saved earlier can still be read back.

The saved count goes up only after CreateTaskResult returns, so a record that fails to serialize or to store is not counted. Both the saved count and the total are declared before the try, since the catch has to read them. The total is set once listing has succeeded, and the saved count can only rise above zero after that, so the "of" part never shows a meaningless number.

I considered serializing every record before storing any. That would stop one unserializable record from leaving a half-finished import, but a storage failure would still leave one, so the message would need the count anyway. Undoing rows on failure would need something from DbAccess that I would first have to look for, and it would change what remains in the store. Reporting honestly is the smaller step and alters no data.

The differences between the four tasks must survive the merge. Receipts, bills and business cards pass tsk.LastRun to their list call, while categories pass only the token and so store the full set on every run. Those facts now stand beside each call, which makes the one exception easier to notice than it is inside four near-identical bodies. The business card task keeps its two-word noun.

The reading side has the same shape. Each GetLoaded method builds a list, creates an XmlSerializer for one type, loads the strings for a name and type, and deserializes them in order. LoadRecords<T> does this once. It needs the class constraint because the cast uses "as", and the existing casts on the four record types already show that these are reference types. Invalid XML still throws, and an empty store still gives an empty list.

The callers need no change. The background task code returns the strings of the Execute methods directly, and the import window binds three of the GetLoaded lists to its grids; the names, parameters and return types they use stay the same. If something further on compares a failure text as a whole, the added ending would matter, but that is unlikely because the text already carries an arbitrary exception message. The start of the text is unchanged in any case.

Tests should pin the message in three situations for at least one kind: full success, where five receipts still report "Loaded 5 receipts" with the same ending; failure on the first record, where no count appears; and failure on the third of five, where "2 of 5" does. One test per kind should check the noun and the right list call, and one should check that a token starting with ERROR stores nothing. A round trip through SerializeRecord and each GetLoaded method would cover the reading side. The static DbAccess calls probably mean these tests need a scratch database.

@@ -3,6 +3,8 @@
  * with the task's Param1 and Param2, fetches records, turns each one into an XML string with
  * SerializeRecord and saves it through DbAccess.CreateTaskResult stamped with the current time.
  * Each Execute method catches exceptions and returns a status message instead of throwing. The
+ * Shoebox methods share one run, StoreShoeboxRecords, whose message also says how many records
+ * were saved when storing stops part-way. The
  * GetLoaded methods read the stored strings back for a given name and type and deserialize them
  * into typed lists, so each record class must round-trip through XmlSerializer. ExecuteANZ
  * differs: it drives a browser session step by step and saves transactions through BankingHelpers,
@@ -39,20 +41,30 @@
         }
 
         /// <summary>
-        /// One serializer is reused for every stored string, in the order LoadTaskResults returns
-        /// them. A string that is not valid Receipt XML throws out of this method. No stored
-        /// results give an empty list.
-        /// </summary>
-        public static List<Receipt> GetLoadedReceipts(string name, string type)
-        {
-            var records = new List<Receipt>();
-            var x = new XmlSerializer(typeof(Receipt));
+        /// Reads the stored strings for a name and type back into records of type T. One
+        /// serializer is reused for every string, in the order LoadTaskResults returns them. A
+        /// string that is not valid XML for T throws out of this method. No stored results give
+        /// an empty list.
+        /// </summary>
+        private static List<T> LoadRecords<T>(string name, string type) where T : class
+        {
+            var records = new List<T>();
+            var x = new XmlSerializer(typeof(T));
             var results = DbAccess.LoadTaskResults(name, type);
             foreach (var res in results)
             {
-                records.Add(x.Deserialize(new StringReader(res)) as Receipt);
+                records.Add(x.Deserialize(new StringReader(res)) as T);
             }
             return records;
+        }
+
+        /// <summary>
+        /// Returns the Receipt records stored by ExecuteShoeboxReceipts. A string that is not
+        /// valid Receipt XML throws; no stored results give an empty list.
+        /// </summary>
+        public static List<Receipt> GetLoadedReceipts(string name, string type)
+        {
+            return LoadRecords<Receipt>(name, type);
         }
 
         /// <summary>
@@ -61,14 +73,7 @@
         /// </summary>
         public static List<Category> GetLoadedCategories(string name, string type)
         {
-            var records = new List<Category>();
-            var x = new XmlSerializer(typeof(Category));
-            var results = DbAccess.LoadTaskResults(name, type);
-            foreach (var res in results)
-            {
-                records.Add(x.Deserialize(new StringReader(res)) as Category);
-            }
-            return records;
+            return LoadRecords<Category>(name, type);
         }
 
         /// <summary>
@@ -76,28 +81,14 @@
         /// </summary>
         public static List<Bill> GetLoadedBills(string name, string type)
         {
-            var records = new List<Bill>();
-            var x = new XmlSerializer(typeof(Bill));
-            var results = DbAccess.LoadTaskResults(name, type);
-            foreach (var res in results)
-            {
-                records.Add(x.Deserialize(new StringReader(res)) as Bill);
-            }
-            return records;
+            return LoadRecords<Bill>(name, type);
         }
         /// <summary>
         /// Same pattern as GetLoadedReceipts, for BusinessCard records.
         /// </summary>
         public static List<BusinessCard> GetLoadedBusinessCards(string name,string type)
         {
-            var records = new List<BusinessCard>();
-            var x = new XmlSerializer(typeof(BusinessCard));
-            var results = DbAccess.LoadTaskResults(name,type);
-            foreach (var res in results)
-            {
-                records.Add(x.Deserialize(new StringReader(res)) as BusinessCard);
-            }
-            return records;
+            return LoadRecords<BusinessCard>(name, type);
         }
 
         #endregion
@@ -105,37 +96,59 @@
 
         #region RunTask
         /// <summary>
-        /// Gets receipts from Shoeboxed since the last run
-        /// </summary>
-        public static string ExecuteShoeboxReceipts(Task tsk)
-        {
+        /// The run shared by all Shoebox tasks: log in, list the records, store each one as its
+        /// own result row. The list delegate gets the API object and the login token; kind is the
+        /// plural noun used in the status text. If storing fails part-way, earlier rows stay saved
+        /// and the message says how many there are.
+        /// </summary>
+        private static string StoreShoeboxRecords<T>(Task tsk, string kind,
+            Func<ShoeBoxAPI, string, ICollection<T>> list)
+        {
+            // Declared outside the try so that the catch can report them.
+            var total = 0;
+            var stored = 0;
             // Any exception from login, listing or storage becomes the returned message, so the
             // caller always gets a string.
             try
-            { 
-                shoebox.ShoeBoxAPI sa = new ShoeBoxAPI();
-            string token = sa.GetLoginCall(tsk.Param1, tsk.Param2);
-            // The login call reports failure as a token beginning with ERROR rather than by
-            // throwing, so it is checked before the token is used.
-            if (token.StartsWith("ERROR"))
-            {
-                return "Cannot get data from Shoeboxed, possible cause wrong credentials or empty data";
-            }
-                // Only receipts newer than tsk.LastRun are requested, so a task with a recent
-                // LastRun fetches only what came after it.
-                var records = sa.ListReceipt(token, tsk.LastRun);
+            {
+                var sa = new ShoeBoxAPI();
+                string token = sa.GetLoginCall(tsk.Param1, tsk.Param2);
+                // The login call reports failure as a token beginning with ERROR rather than by
+                // throwing, so it is checked before the token is used.
+                if (token.StartsWith("ERROR"))
+                {
+                    return "Cannot get data from Shoeboxed, possible cause wrong credentials or empty data";
+                }
+                var records = list(sa, token);
+                total = records.Count;
                 foreach (var record in records)
                 {
-                    // Each record becomes its own result row. If storing fails part-way, earlier
-                    // rows stay saved and the catch returns the error text.
                     DbAccess.CreateTaskResult(tsk, DateTime.Now, SerializeRecord(record));
-                }
-                return "Loaded " + records.Count.ToString() + " receipts from Shoeboxed";
+                    // Counted only once the row is saved.
+                    stored++;
+                }
+                return "Loaded " + total.ToString() + " " + kind + " from Shoeboxed";
             }
             catch (Exception ex)
             {
-                return "Error while querying Shoeboxed " + ex.Message;
-            }
+                var message = "Error while querying Shoeboxed " + ex.Message;
+                if (stored > 0)
+                {
+                    message += " (" + stored.ToString() + " of " + total.ToString() + " " + kind + " saved before the error)";
+                }
+                return message;
+            }
+        }
+
+        /// <summary>
+        /// Gets receipts from Shoeboxed since the last run
+        /// </summary>
+        public static string ExecuteShoeboxReceipts(Task tsk)
+        {
+            // Only receipts newer than tsk.LastRun are requested, so a task with a recent LastRun
+            // fetches only what came after it.
+            return StoreShoeboxRecords(tsk, "receipts",
+                (sa, token) => sa.ListReceipt(token, tsk.LastRun));
         }
 
         /// <summary>
@@ -228,56 +241,18 @@
         /// </summary>
         public static string ExecuteShoeboxCards(Task tsk)
         {
-            // Same flow as ExecuteShoeboxReceipts, with its own status text.
-            try
-            {
-                shoebox.ShoeBoxAPI sa = new ShoeBoxAPI();
-            string token = sa.GetLoginCall(tsk.Param1, tsk.Param2);
-            if (token.StartsWith("ERROR"))
-            {
-                return "Cannot get data from Shoeboxed, possible cause wrong credentials or empty data";
-            }
-                // Business cards are filtered by tsk.LastRun in the same way as receipts.
-                var records = sa.ListBusinessCard(token, tsk.LastRun);
-                foreach (var record in records)
-                {
-                    DbAccess.CreateTaskResult(tsk, DateTime.Now, SerializeRecord(record));
-                }
-                return "Loaded " + records.Count.ToString() + " business cards from Shoeboxed";
-            }
-            catch (Exception ex)
-            {
-                return "Error while querying Shoeboxed " + ex.Message;
-            }
+            // Business cards are filtered by tsk.LastRun in the same way as receipts.
+            return StoreShoeboxRecords(tsk, "business cards",
+                (sa, token) => sa.ListBusinessCard(token, tsk.LastRun));
         }
         /// <summary>
         /// Gets categories from Shoeboxed
         /// </summary>
         public static string ExecuteShoeboxCategories(Task tsk)
         {
-            try
-            {
-                // Login and the ERROR-prefix check follow the same sequence as the other list
-                // methods.
-                shoebox.ShoeBoxAPI sa = new ShoeBoxAPI();
-            string token = sa.GetLoginCall(tsk.Param1, tsk.Param2);
-            if (token.StartsWith("ERROR"))
-            {
-                return "Cannot get data from Shoeboxed, possible cause wrong credentials or empty data";
-            }
-                // Categories are listed with no LastRun filter, so each run stores the full set
-                // again.
-                var records = sa.ListCategory(token);
-                foreach (var record in records)
-                {
-                    DbAccess.CreateTaskResult(tsk, DateTime.Now, SerializeRecord(record));
-                }
-                return "Loaded " + records.Count.ToString() + " categories from Shoeboxed";
-            }
-            catch(Exception ex)            
-            {
-                return "Error while querying Shoeboxed " + ex.Message;
-            }
+            // Categories are listed with no LastRun filter, so each run stores the full set again.
+            return StoreShoeboxRecords(tsk, "categories",
+                (sa, token) => sa.ListCategory(token));
         }
 
         /// <summary>
@@ -285,27 +260,9 @@
         /// </summary>
         public static string ExecuteShoeboxBills(Task tsk)
         {
-            try
-            {
-                shoebox.ShoeBoxAPI sa = new ShoeBoxAPI();
-            string token = sa.GetLoginCall(tsk.Param1, tsk.Param2);
-            if (token.StartsWith("ERROR"))
-            {
-                return "Cannot get data from Shoeboxed, possible cause wrong credentials or empty data";
-            }
-                // Bills are filtered by tsk.LastRun, and each one is stored as a separate result
-                // row.
-                var records = sa.ListBills(token, tsk.LastRun);
-                foreach (var record in records)
-                {
-                    DbAccess.CreateTaskResult(tsk, DateTime.Now, SerializeRecord(record));
-                }
-                return "Loaded " + records.Count.ToString() + " bills from Shoeboxed";
-            }
-            catch(Exception ex)
-            {
-                return "Error while querying Shoeboxed " + ex.Message;
-            }
+            // Bills are filtered by tsk.LastRun in the same way as receipts.
+            return StoreShoeboxRecords(tsk, "bills",
+                (sa, token) => sa.ListBills(token, tsk.LastRun));
         }
 
         #endregion
